The two tests for the market order's stop loss and take profit editors each build their editors by hand, repeating the same resolve-and-create chain with a fresh price calculation context, the same enable step and the same pips assignments. The error test also reuses a single editor across all of its values, so each probe depends on the one before it. The setup should live in one place, and every probe should start from fresh editors. The pricing theory should also cover a second distance, so that pips are checked to scale and not only to match one fixed offset.

Today the pricing theory and the minimum-distance fact both start with the same chain. They resolve `IMarketOrderStopLossViewModelFactory` from `_container` and call `Create` with `_symbol`, `_size`, a `Context<TradeSide>` and a `new StopLossContext(new PriceCalculationService())`. The theory also builds a take profit editor through `IMarketOrderLanmeTorViewModelFactory` with a `LanmeTorContext`. Both tests then set `IsEnabled` and `PipsValue` by hand. A change to how these editors are made, such as a new argument to `Create` or a different context, has to be made twice, and the two copies can drift apart without anyone noticing.

The fact has a second, quieter problem. Its local `ErrorAt` keeps one `stopLoss` editor alive and moves it through -5, -4.9 and +3 pips in turn. Whether -4.9 is rejected could therefore depend on the editor having just held -5, and the +3 check follows a failed state. The comment describes each value as a property of that distance alone, so each probe should get its own editor.

The obvious fix is to pull the editor construction into helpers that return the editors themselves. The tests only ever use those editors through members: `IsEnabled`, `PipsValue`, `EstimatedPriceViewModel.Value`, `RefreshErrors`, `Errors` and disposal. The concrete or interface types the factories return are never written out here, and I don't want the tests to start depending on those type names just to share setup.

So I'll write one private method, `Enter`. It takes the side and the stop loss and take profit pips, and it does all the work inside its own `using` scope. It creates both editors on a fresh `Context<TradeSide>`, enables them, sets the pips and calls `RefreshErrors` on the stop loss. It then returns a named tuple of the stop loss estimated price, the take profit estimated price and the stop loss error for `nameof(stopLoss.PipsValue)`. Since the editors are disposed before the method returns, neither test has to manage lifetimes any more. I'm assuming `EstimatedPriceViewModel.Value` is a plain `decimal`, which the existing `Assert.Equal` already suggests, since it compares it in a tuple against the `decimal` theory arguments.

With that in place the theory becomes a single call, `Enter(side, -pips, pips)`, followed by the same tuple assertion against `(stopLossPrice, takeProfitPrice)`. Two small differences are worth checking. The pricing path now also calls `RefreshErrors` and the error path also builds a take profit editor. Neither result is asserted in the other test, and the stop loss error lookup is the same expression as before, so neither should change an outcome. In the fact, `ErrorAt` becomes a one-line local that calls `Enter(TradeSide.Buy, pips, 10m)` and reads `StopLossError`. The three assertions and their expected `MobileStrings.StopLossLevelShouldBeLowerThanBid` and empty-string values stay exactly as they are. Nothing is loosened, and each value now meets a fresh editor.

While the theory has a pips parameter, it is cheap to add cases. The existing rows pin 10 pips. A buy enters at the ask, 1.10020, and -10 pips gives a stop loss of 1.09920 and a take profit of 1.10120. A sell enters at the bid, 1.10000, giving 1.10100 and 1.09900, so one pip is 0.0001. At 20 pips the same rules give 1.09820 and 1.10220 for a buy, and 1.10200 and 1.09800 for a sell. Those two rows catch an implementation that applies a fixed offset or ignores the pips size, which the single 10-pip row would let through. The first two rows keep their prices and only gain the `10.0` pips argument. I write the pips as double literals, like the existing prices, so xUnit converts them to `decimal` in the same way it already does for `1.09920`.

Worked through, the buy row at 20 pips calls `Enter(Buy, -20, 20)` and expects `(1.09820, 1.10220)`. The old buy row still calls `Enter(Buy, -10, 10)` and expects `(1.09920, 1.10120)`, which is exactly what the old inline code set up. For the error test, `ErrorAt(-4.9m)` builds a fresh buy editor at -4.9 pips. That is 0.00049 below the ask, under the 50-point minimum stop loss distance, so the validator should still report `StopLossLevelShouldBeLowerThanBid`. `ErrorAt(-5m)` sits exactly on the minimum and should still give an empty string.

The constructor's stubs stay as they are. `Enter` relies on the same registrations the tests already used, and the factories still come from `_container`. The class summary still describes the tests accurately: editors made by the program's container, prices from the side's entry quote and the stop loss validator's rules. It needs no change, and no public name in the file changes.

@@ -43,10 +43,11 @@
         _container.RegisterInstance(Stub.Of<IBuildConfiguration>());
     }
 
-    [Theory]
-    [InlineData(TradeSide.Buy, 1.09920, 1.10120)]
-    [InlineData(TradeSide.Sell, 1.10100, 1.09900)]
-    public void Protections_in_pips_are_priced_from_the_side_s_entry_quote(TradeSide side, decimal stopLossPrice, decimal takeProfitPrice)
+    /// <summary>
+    /// Opens fresh stop loss and take profit editors for one side, enables both, sets their pips
+    /// and returns the estimated prices together with the stop loss pips error.
+    /// </summary>
+    private (decimal StopLossPrice, decimal TakeProfitPrice, string StopLossError) Enter(TradeSide side, decimal stopLossPips, decimal takeProfitPips)
     {
         var tradeSide = new Context<TradeSide>(side);
         using var stopLoss = _container.Resolve<IMarketOrderStopLossViewModelFactory>()
@@ -55,25 +56,30 @@
             .Create(_symbol, tradeSide, new LanmeTorContext(new PriceCalculationService()), _size);
 
         stopLoss.IsEnabled = takeProfit.IsEnabled = true;
-        stopLoss.PipsValue = -10m;
-        takeProfit.PipsValue = 10m;
+        stopLoss.PipsValue = stopLossPips;
+        takeProfit.PipsValue = takeProfitPips;
+        stopLoss.RefreshErrors();
 
-        Assert.Equal((stopLossPrice, takeProfitPrice), (stopLoss.EstimatedPriceViewModel.Value, takeProfit.EstimatedPriceViewModel.Value));
+        return (stopLoss.EstimatedPriceViewModel.Value, takeProfit.EstimatedPriceViewModel.Value, stopLoss.Errors[nameof(stopLoss.PipsValue)]);
+    }
+
+    [Theory]
+    [InlineData(TradeSide.Buy, 10.0, 1.09920, 1.10120)]
+    [InlineData(TradeSide.Sell, 10.0, 1.10100, 1.09900)]
+    [InlineData(TradeSide.Buy, 20.0, 1.09820, 1.10220)]
+    [InlineData(TradeSide.Sell, 20.0, 1.10200, 1.09800)]
+    public void Protections_in_pips_are_priced_from_the_side_s_entry_quote(TradeSide side, decimal pips, decimal stopLossPrice, decimal takeProfitPrice)
+    {
+        var (stopLoss, takeProfit, _) = Enter(side, -pips, pips);
+
+        Assert.Equal((stopLossPrice, takeProfitPrice), (stopLoss, takeProfit));
     }
 
     [Fact]
     public void The_stop_loss_must_keep_the_minimum_distance_on_the_losing_side()
     {
-        using var stopLoss = _container.Resolve<IMarketOrderStopLossViewModelFactory>()
-            .Create(_symbol, _size, new Context<TradeSide>(TradeSide.Buy), new StopLossContext(new PriceCalculationService()));
-        stopLoss.IsEnabled = true;
-
-        string ErrorAt(decimal pips)
-        {
-            stopLoss.PipsValue = pips;
-            stopLoss.RefreshErrors();
-            return stopLoss.Errors[nameof(stopLoss.PipsValue)];
-        }
+        // Each distance is checked on fresh editors, so no value depends on the one before it.
+        string ErrorAt(decimal pips) => Enter(TradeSide.Buy, pips, 10m).StopLossError;
 
         // Stop loss pips count down from the entry price: -5 keeps the minimum, -4.9 is too close, +3 on the wrong side.
         Assert.Equal("", ErrorAt(-5m));
